The wheel's motion code is harder to follow than its rules deserve. Snapping to a slot sits several blocks deep inside the fixed update. Turning the wheel and repositioning it is spelled out separately for inertia and for snapping, the cut-off for tiny angles is written twice, and the drag direction and the radian conversion are each worked out twice. Anyone tuning the feel has to find and match every copy. Please simplify this so each rule is stated once and the fixed update reads easily. The wheel must move, settle and report elements exactly as it does today.

The fixed update has two ways of turning the wheel. One adds inertiaAngle to currentAngle, lets the inertia decay and calls reposition. The other, in the else branch, works out how far the wheel is from a slot and eases toward it, again ending in an addition to currentAngle and a call to reposition. The rules themselves are small, but the second path is buried under an else, then a check of pressed, then two more conditions, the first of which holds two further levels of its own.

Several rules also exist in two copies. The snap path says that a gap under 0.1 degrees becomes zero, and amortizeInertialAngle says the same about inertia. The expression for the drag direction in detectChangeDirection is evaluated once to compare and once to store. In reposition, the angle is multiplied by Mathf.Deg2Rad separately for the cosine and for the sine. None of this is a bug today, but a tuning change to one copy can easily miss the other.

I want a restructuring that keeps the arithmetic as it is. Callers read currentAngle while the wheel is moving and subscribe to onScroll, so a slightly different easing curve would be noticed. That rules out tempting rewrites such as a different smoothing function or a merged formula for inertia and snapping. Each float operation should happen on the same values in the same order as now.

The first piece is a small method, rotateBy, which adds an angle to currentAngle and calls reposition. Both motion paths end that way, so both can use it. It takes the angle as a parameter because one path supplies inertia and the other the eased gap.

The inertia path needs care with ordering. At present the full inertiaAngle is added first, then the inertia decays, and only then does reposition run. If I simply decayed and then passed the field to rotateBy, the wheel would turn by the reduced amount. I therefore read the step into a local before the decay. With inertia at 10 and currentAngle at -90, the present lines move the wheel to -80 and leave about 9.09 as inertia. The new lines take 10 as the step, decay the field to about 9.09, and rotate to -80 as well.

I could instead rotate first and decay afterwards, which would avoid the local. That would put reposition ahead of the decay, though, and reposition probably leads to subscribers being told about a new front element. If one of them threw, the inertia would not have decayed for that pass, unlike now. One local variable is a cheap way to keep the sequence intact, and a short comment explains why it is there.

For the snap path, the else with a lone if inside becomes a single else if on pressed, which removes a level of nesting without altering when it runs. Choosing the target moves to updateSnapTarget, while the decision whether to recompute it stays in the fixed update. That leaves the caller showing the two questions that matter: has the angle or mod changed, and is there still a gap to close.

Inside updateSnapTarget the nearer-slot choice becomes a conditional expression, since both arms only assign targetAngleDiff. The comparison stays strict. With a step of 45, a mod of exactly 22.5 is not greater than half the step, so the target is still -22.5 and the wheel turns back. A mod of 40 gives +5 and a mod of 10 gives -10, as now.

A full pass from currentAngle -50 with a step of 45 makes a good check. The present code gets a mod of 40, a target of 5, scales it to 0.75 and arrives at -49.25. The new code computes the same mod and target, finds that 5 is not below the cut-off, multiplies by 0.15 and passes 0.75 to rotateBy, so it also arrives at -49.25. The next pass starts from a gap of 4.25 either way.

The cut-off goes into dropSmallAngle, which returns zero for an absolute angle below 0.1 and the angle itself otherwise. In the decay it receives the inertia already divided by 1.1, so 0.105 becomes about 0.095 and then zero, exactly as before. In the snap path it receives the gap before scaling. A gap of 0.05 becomes zero, and zero times 0.15 is still zero, so applying the factor unconditionally is safe. A gap of exactly 0.1f survives in both versions because the comparison is strict.

Two oddities of the snap path I deliberately leave alone. When the gap is dropped, the present code still adds zero and calls reposition, and rotateBy with zero does the same. When mod comes out as exactly 0, targetAngleDiff is not reset and keeps whatever it held. That looks debatable, but changing it would alter motion in a corner case, and this work is meant to leave motion untouched. The prevMod and prevCurrentAngle bookkeeping stays for the same reason, with prevMod still taking the old mod before the new one is computed.

The other simplifications are local. In fixInertialAngle the signal flag exists only to choose a factor of 1 or -1, so I pick maxInertiaAngle or its negative directly from the sign of the inertia. With a cap of 10, an inertia of -14 gives -10 in both forms. A library clamp would be shorter, but it would behave differently if someone set a negative cap, so I keep the existing condition. In detectChangeDirection the new direction gets a local, and a zero vertical drag still counts as the same side as a negative one.

In reposition the angle is only ever used in radians, so I convert it once where it is computed and declare it inside the loop, which lets the outer variable with its placeholder zero go. At a wheel angle of -45, the element with index 1 and a step of 45 is still at 90 degrees, which puts y at practically zero and z at -radius. The comment above that line describes the sum in degrees and remains correct, since the conversion happens after the sum.

Tests should pin the motion rather than the new methods, which stay private. Useful checks are one inertia pass that moves by the undecayed amount, one snap pass from -50 to -49.25, a mod of exactly half a step turning back, and a wheel that stops changing once its gap is under 0.1. A reversal of the drag that clears built-up inertia is worth covering too. Since callers already follow currentAngle through a drag and its settling, those expectations should hold without adjustment, and that is the main thing to confirm.

@@ -91,72 +91,63 @@
                 fixInertialAngle();
             }
 
-            currentAngle += inertiaAngle;
+            // The step is read before the inertia decays, so this pass turns by the full value.
+            float step = inertiaAngle;
             amortizeInertialAngle();
-            reposition();
-        }
-        else
-        {
-            if (!pressed)
-            {
-                // The snap target is recomputed only when currentAngle or mod differ from the
-                // values stored on the previous pass.
-                if (prevMod != mod || prevCurrentAngle != currentAngle)
-                {
-                    prevMod = mod;
-                    prevCurrentAngle = currentAngle;
-                    // The double modulo keeps mod in [0, angleStep) even for negative angles.
-                    // Example with a step of 45: -50 % 45 = -5, then -5 + 45 = 40, and 40 % 45 =
-                    // 40.
-                    mod = ((currentAngle % angleStep) + angleStep) % angleStep;
-                    if (mod != 0)
-                    {
-                        // Snaps to the nearer slot. With a step of 45, a mod of 40 moves the wheel
-                        // +5, while a mod of 10 moves it -10.
-                        if (mod > angleStep / 2)
-                        {
-                            targetAngleDiff = angleStep - mod;
-                        }
-                        else
-                        {
-                            targetAngleDiff = -mod;
-                        }
-                    }
-                }
-                if (targetAngleDiff != 0)
-                {
-                    // Each pass moves 15% of the gap that is left, and the gap is worked out again
-                    // from the new angle, so the motion eases out; a 10-degree gap first moves
-                    // 1.5. Below 0.1 degrees the gap is dropped and the wheel stops moving.
-                    if (Mathf.Abs(targetAngleDiff) < 0.1f)
-                    {
-                        targetAngleDiff = 0;
-                    }
-                    else
-                    {
-                        targetAngleDiff *= 0.15f;
-                    }
-                    
-                    currentAngle += targetAngleDiff;
-                    reposition();
-                }
-            }
-        }
+            rotateBy(step);
+        }
+        else if (!pressed)
+        {
+            // The snap target is recomputed only when currentAngle or mod differ from the values
+            // stored on the previous pass.
+            if (prevMod != mod || prevCurrentAngle != currentAngle)
+            {
+                updateSnapTarget();
+            }
+            if (targetAngleDiff != 0)
+            {
+                // Each pass moves 15% of the gap that is left, and the gap is worked out again
+                // from the new angle, so the motion eases out; a 10-degree gap first moves 1.5.
+                // Once the gap is small enough to be dropped, the wheel stops moving.
+                targetAngleDiff = dropSmallAngle(targetAngleDiff) * 0.15f;
+                rotateBy(targetAngleDiff);
+            }
+        }
+    }
+
+    void updateSnapTarget()
+    {
+        prevMod = mod;
+        prevCurrentAngle = currentAngle;
+        // The double modulo keeps mod in [0, angleStep) even for negative angles. Example with a
+        // step of 45: -50 % 45 = -5, then -5 + 45 = 40, and 40 % 45 = 40.
+        mod = ((currentAngle % angleStep) + angleStep) % angleStep;
+        if (mod != 0)
+        {
+            // Snaps to the nearer slot. With a step of 45, a mod of 40 moves the wheel +5, while a
+            // mod of 10 moves it -10.
+            targetAngleDiff = mod > angleStep / 2 ? angleStep - mod : -mod;
+        }
+    }
+
+    void rotateBy(float angle)
+    {
+        currentAngle += angle;
+        reposition();
     }
 
     void reposition()
     {
         InfiniteScrollViewElement tmpEle = null;
         Vector3 pos = new Vector3();
-        float angle = 0;
         foreach (InfiniteScrollViewElement e in elements)
         {
             // An element's angle is the wheel rotation plus 90 plus its slot angle. At 90 degrees
             // cos is 0 and sin is 1, which gives y = 0 and z = -radius, the front position.
-            angle = currentAngle + 90 + e.index * angleStep;
+            float radians = (currentAngle + 90 + e.index * angleStep) * Mathf.Deg2Rad;
             pos.x = 0;
-            pos.y = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-            pos.z = -radius * Mathf.Sin(angle * Mathf.Deg2Rad);
+            pos.y = radius * Mathf.Cos(radians);
+            pos.z = -radius * Mathf.Sin(radians);
             // An element counts as front only when its rounded z equals the rounded -radius.
             // Between slots no element may match, and then CurrentEle keeps its earlier value.
             if (Mathf.RoundToInt(-radius) == Mathf.RoundToInt(pos.z))
@@ -192,10 +183,9 @@
     void fixInertialAngle()
     {
         // Keeps the sign of the inertia and limits its size to maxInertiaAngle.
-        bool signal = inertiaAngle >= 0;
         if (Mathf.Abs(inertiaAngle) >= maxInertiaAngle)
         {
-            inertiaAngle = maxInertiaAngle * (signal ? 1 : -1);
+            inertiaAngle = inertiaAngle >= 0 ? maxInertiaAngle : -maxInertiaAngle;
         }
     }
 
@@ -203,20 +193,23 @@
     {
         // Dividing by 1.1 on each fixed step makes the inertia shrink geometrically; 10 degrees
         // falls below 0.1 after 49 steps.
-        inertiaAngle /= 1.1f;
-        if (Mathf.Abs(inertiaAngle) < 0.1f)
-        {
-            inertiaAngle = 0;
-        }
+        inertiaAngle = dropSmallAngle(inertiaAngle / 1.1f);
+    }
+
+    float dropSmallAngle(float angle)
+    {
+        // Below 0.1 degrees a movement counts as finished, for inertia and snapping alike.
+        return Mathf.Abs(angle) < 0.1f ? 0 : angle;
     }
 
     void detectChangeDirection(Vector2 delta)
     {
         // When the vertical drag reverses, the built-up inertia is thrown away, so the new
         // direction starts from zero.
-        if (direction != (-delta.y >= 0))
-        {
-            direction = -delta.y >= 0;
+        bool newDirection = -delta.y >= 0;
+        if (direction != newDirection)
+        {
+            direction = newDirection;
             inertiaAngle = 0;
         }
     }
